While the real spectators load, the stand-in crowd is one flat colour per spectator: each block is a plain wedge, widest at the feet, painted from shoes to scalp in its shirt colour. The stands read as coloured pegs, and the swap to real people is jarring. Each block should read as a simple figure, with dark trousers, a shirt with the shoulders as its widest part, and a skin-toned head, varied between spectators but the same on every build. Heights, shirt colours and team restyling stay as they are, and a stand-in already saved with a scene must keep its right shirt colours.

Each spectator currently becomes one box of eight vertices, and every vertex carries the same texture coordinate. The colour is therefore uniform from the feet to the top, and since the palette holds only shirt colours, the head and legs are shirt-coloured too. The proportions do not help either: the half width is 0.17 of the height at the feet and 0.08 at the top, so the figure is widest where a person is narrow.

What I want is three bands per figure, trousers, shirt and head, each pointing at its own palette entry. A vertex holds only one coordinate, so two bands with different colours cannot share vertices where they meet. Each band has to be a small box of its own, which makes 24 vertices per spectator instead of 8. That is still a single mesh with a single material, which is what keeps the stand-in cheap.

The alternative the present code suggests is to widen the palette and append trouser and skin entries after the casual shirts. I don't want that, because coordinates are normalised by PaletteSize and _mesh is a serialized field. A mesh saved with a scene has its horizontal coordinates divided by 11. If the palette became, say, 17 entries wide, the guest coordinate of 1.5/11, about 0.136, would land on entry 2, the neutral colour, and guest supporters would turn grey at the next restyle.

So the width stays at 11 and the palette grows upwards. Present meshes use 0.5 as the vertical coordinate everywhere. With two rows that would fall exactly on the boundary between them, which is a poor thing to depend on under point filtering. With three rows it is the centre of the middle one, since 1.5/3 is 0.5. Shirts take the middle row, trousers go below and skin above, and an already saved mesh goes on finding its shirt colours. It keeps its old wedge shape until it is built again, which seems right for saved geometry.

The _palette field is not serialized, so a loaded stand-in should get a fresh three-row texture the first time it is restyled. SetPixels fills rows from the bottom, left to right, so the array needs 33 colours, with the shirts starting at index 11. Home, guest and neutral land at 11, 12 and 13, and the casual shirts follow from 14 to 21. Their hue, saturation and brightness formulas stay exactly as they are.

The variation should come from AppearanceSeed, which already picks the casual shirt. A random draw would give the same spectator a different head on every build. The skin entry is the seed modulo 11, and because 11 and 8 share no factor, skin does not follow the casual shirt colour. Trousers use the seed divided by 11 and then modulo 11, so they do not follow skin. The existing cast to int suggests the seed is an unsigned type. I should still confirm that home and guest supporters get varied seeds as well; if they all held the same value, they would simply share one skin tone and one trouser colour.

Take a casual spectator with seed 100 and a height of 1.8. Today the slot is 3 + 100 % 8, which is 7, and all eight vertices get the coordinate (7.5/11, 0.5), roughly (0.682, 0.5). The feet are 0.306 to either side of the centre and the top is 0.144, all in the one casual colour.

With the bands, the shirt keeps that same coordinate. Skin picks entry 1 and lands at about (0.136, 0.833); trousers pick entry 9 and land at about (0.864, 0.167). The trousers run from 0 to 0.81, the shirt from 0.81 to 1.512 and the head from there to 1.8. The half width is 0.198 at the ankles, 0.234 at the waist, 0.306 at the shoulders and 0.144 for the head. A home supporter with seed 5 still has shirt slot 0, but now also gets skin entry 5, the middle of the range, and trouser entry 0, the darkest.

On shape, I keep the numbers that already work. The shoulders take over the present 0.17 and 0.1 half extents, which finally makes the phrase about shoulders a third of the height wide true, and the head keeps 0.08. The top of the figure stays at the spectator's height and the bottom at the feet, so the stand-in occupies the same vertical space as before. Only the foot of the figure gets slimmer.

Every band goes through the same box construction, including its top face. The shirt needs that face because the shoulders stick out beyond the head, and the head needs it because the stands are seen from above. The trousers do not strictly need it, since the shirt sits directly on them, so it is a hidden pair of triangles. Leaving it out would take a switch on the helper for a small saving, and I prefer one uniform box. The corner order stays the same, so the existing winding of sides and top still faces outward.

The cost is worth stating. Vertices and indices both triple, to 24 and 90 per spectator, and the list capacities should follow so that they don't grow repeatedly during a build. A 16-bit index buffer would be outgrown at 2,731 spectators rather than 8,192, so the mesh must choose its index format from the actual vertex count; I want to confirm that for a mid-sized crowd. Nothing is added per frame, because it remains one static mesh.

The trouser and skin colours do not depend on the teams, but I paint them in the same place as the shirts. Restyle has to fill the whole texture anyway, and a separate one-time pass would only create an order to get wrong. Skin is an even blend between a dark and a pale tone. Trousers alternate between a bluish and a brownish hue with brightness from 0.16 to 0.42, dark enough to stay apart from the casual shirts, whose brightness is 0.62 or 0.8. The stadium crowd code calls Build, Restyle and Hide, and all three keep their signatures, so nothing there needs touching.

A test should build a stand-in from a single spectator and check for 24 vertices, a vertical extent equal to the target height, and three distinct vertical coordinates with the shirt's at 0.5. Building twice from the same spectator should give identical coordinates. For saved scenes, the check that matters is that the middle palette row holds the home, guest and neutral colours in its first three entries after a restyle, at an unchanged width of 11. A last look at a full stand in the game is worthwhile too, since the exact trouser and skin shades are a matter of taste.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// One cheap mesh standing in for a baked crowd while the real spectators load: a coloured
-    /// block per spectator, painted from a small palette texture (home shirt, guest shirt,
-    /// neutral, then the casual shirts), so a restyle only repaints the palette.
+    /// figure per spectator, painted from a small palette texture, so a restyle only repaints the
+    /// palette. Its rows are, from the bottom, trousers, shirts (home, guest, neutral, then the
+    /// casual shirts) and skin tones.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class CrowdImpostor : MonoBehaviour
@@ -14,6 +15,13 @@
         private const string ImpostorName = "CrowdImpostor";
         private const int CasualSlots = 8;
         private const int PaletteSize = 3 + CasualSlots;
+
+        // Shirts stay in the middle of three rows and the width stays as it is, so that a mesh
+        // saved with every vertex at v = 0.5 still finds its shirt colours.
+        private const int PaletteRows = 3;
+        private const int TrouserRow = 0;
+        private const int ShirtRow = 1;
+        private const int SkinRow = 2;
 
         [SerializeField] private Mesh _mesh;
         private Texture2D _palette;
@@ -36,17 +44,21 @@
 
             var root = new GameObject(ImpostorName, typeof(MeshFilter), typeof(MeshRenderer));
             root.transform.SetParent(stadium, false);
-            var vertices = new List<Vector3>(spectators.Length * 8);
-            var uv = new List<Vector2>(spectators.Length * 8);
-            var triangles = new List<int>(spectators.Length * 30);
+            var vertices = new List<Vector3>(spectators.Length * 24);
+            var uv = new List<Vector2>(spectators.Length * 24);
+            var triangles = new List<int>(spectators.Length * 90);
             foreach (BakedCrowdSpectator spectator in spectators)
             {
                 int slot = spectator.Casual
                     ? 3 + (int)(spectator.AppearanceSeed % CasualSlots)
                     : spectator.Affiliation == CrowdAffiliation.Home ? 0
                     : spectator.Affiliation == CrowdAffiliation.Guest ? 1 : 2;
+                // Taken from different parts of the seed, so trousers do not follow skin tone.
+                int skin = (int)(spectator.AppearanceSeed % PaletteSize);
+                int trousers = (int)(spectator.AppearanceSeed / PaletteSize % PaletteSize);
                 AddBlock(root.transform, spectator.transform.position, spectator.TargetHeight,
-                    new Vector2((slot + 0.5f) / PaletteSize, 0.5f), vertices, uv, triangles);
+                    PaletteUv(trousers, TrouserRow), PaletteUv(slot, ShirtRow), PaletteUv(skin, SkinRow),
+                    vertices, uv, triangles);
             }
 
             var mesh = new Mesh { name = "CrowdImpostor" };
@@ -72,7 +84,7 @@
         {
             if (_palette == null)
             {
-                _palette = new Texture2D(PaletteSize, 1, TextureFormat.RGBA32, false, false);
+                _palette = new Texture2D(PaletteSize, PaletteRows, TextureFormat.RGBA32, false, false);
                 _palette.name = "CrowdImpostor_Palette";
             }
             if (_material == null)
@@ -86,12 +98,25 @@
             _palette.wrapMode = TextureWrapMode.Clamp;
 
             MatchKits kits = NationalTeams.KitsForMatch(home, away);
-            var colors = new Color[PaletteSize];
-            colors[0] = kits.Home.Shirt;
-            colors[1] = kits.Guest.Shirt;
-            colors[2] = new Color(0.52f, 0.5f, 0.47f);
+            // SetPixels takes the rows from the bottom up.
+            var colors = new Color[PaletteSize * PaletteRows];
+            int shirts = ShirtRow * PaletteSize;
+            colors[shirts] = kits.Home.Shirt;
+            colors[shirts + 1] = kits.Guest.Shirt;
+            colors[shirts + 2] = new Color(0.52f, 0.5f, 0.47f);
             for (int i = 0; i < CasualSlots; i++)
-                colors[3 + i] = Color.HSVToRGB((i + 0.5f) / CasualSlots, 0.55f, i % 2 == 0 ? 0.8f : 0.62f);
+                colors[shirts + 3 + i] = Color.HSVToRGB((i + 0.5f) / CasualSlots, 0.55f, i % 2 == 0 ? 0.8f : 0.62f);
+
+            // Trousers and skin are the same whichever teams play.
+            var darkSkin = new Color(0.27f, 0.16f, 0.11f);
+            var paleSkin = new Color(0.93f, 0.76f, 0.65f);
+            for (int i = 0; i < PaletteSize; i++)
+            {
+                float t = i / (PaletteSize - 1f);
+                colors[TrouserRow * PaletteSize + i] =
+                    Color.HSVToRGB(i % 2 == 0 ? 0.6f : 0.09f, 0.35f, Mathf.Lerp(0.16f, 0.42f, t));
+                colors[SkinRow * PaletteSize + i] = Color.Lerp(darkSkin, paleSkin, t);
+            }
             _palette.SetPixels(colors);
             _palette.Apply(false, false);
         }
@@ -102,21 +127,45 @@
         }
 
         /// <summary>
-        /// A tapered block from the feet up to the spectator's height: shoulders a third of the
-        /// height wide, narrower at the head, with every vertex on the same palette entry.
+        /// A simple figure from the feet up to the spectator's height: trousers to the waist, a
+        /// shirt widening to shoulders a third of the height wide, and a narrower head.
         /// </summary>
-        private static void AddBlock(Transform root, Vector3 feet, float height, Vector2 paletteUv,
+        private static void AddBlock(Transform root, Vector3 feet, float height,
+            Vector2 trouserUv, Vector2 shirtUv, Vector2 skinUv,
             List<Vector3> vertices, List<Vector2> uv, List<int> triangles)
         {
             Vector3 local = root.InverseTransformPoint(feet);
-            float halfWidth = height * 0.17f, halfDepth = height * 0.1f, headHalf = height * 0.08f;
+            float waist = height * 0.45f, neck = height * 0.84f;
+            // Half the width and half the depth at each level.
+            Vector2 ankleHalf = new Vector2(0.11f, 0.08f) * height;
+            Vector2 waistHalf = new Vector2(0.13f, 0.09f) * height;
+            Vector2 shoulderHalf = new Vector2(0.17f, 0.1f) * height;
+            Vector2 headHalf = new Vector2(0.08f, 0.08f) * height;
+            AddSection(local, 0f, ankleHalf, waist, waistHalf, trouserUv, vertices, uv, triangles);
+            AddSection(local, waist, waistHalf, neck, shoulderHalf, shirtUv, vertices, uv, triangles);
+            AddSection(local, neck, headHalf, height, headHalf, skinUv, vertices, uv, triangles);
+        }
+
+        /// <summary>The middle of one palette entry, in texture coordinates.</summary>
+        private static Vector2 PaletteUv(int slot, int row)
+        {
+            return new Vector2((slot + 0.5f) / PaletteSize, (row + 0.5f) / PaletteRows);
+        }
+
+        /// <summary>
+        /// One tapered box of a figure between two heights above the feet, with every vertex on
+        /// the same palette entry.
+        /// </summary>
+        private static void AddSection(Vector3 feet, float bottom, Vector2 bottomHalf, float top, Vector2 topHalf,
+            Vector2 paletteUv, List<Vector3> vertices, List<Vector2> uv, List<int> triangles)
+        {
             int k = vertices.Count;
             vertices.AddRange(new[]
             {
-                local + new Vector3(-halfWidth, 0f, -halfDepth), local + new Vector3(halfWidth, 0f, -halfDepth),
-                local + new Vector3(halfWidth, 0f, halfDepth), local + new Vector3(-halfWidth, 0f, halfDepth),
-                local + new Vector3(-headHalf, height, -headHalf), local + new Vector3(headHalf, height, -headHalf),
-                local + new Vector3(headHalf, height, headHalf), local + new Vector3(-headHalf, height, headHalf)
+                feet + new Vector3(-bottomHalf.x, bottom, -bottomHalf.y), feet + new Vector3(bottomHalf.x, bottom, -bottomHalf.y),
+                feet + new Vector3(bottomHalf.x, bottom, bottomHalf.y), feet + new Vector3(-bottomHalf.x, bottom, bottomHalf.y),
+                feet + new Vector3(-topHalf.x, top, -topHalf.y), feet + new Vector3(topHalf.x, top, -topHalf.y),
+                feet + new Vector3(topHalf.x, top, topHalf.y), feet + new Vector3(-topHalf.x, top, topHalf.y)
             });
             for (int i = 0; i < 8; i++) uv.Add(paletteUv);
             // Four sides and the top, each wound clockwise from outside.
